The IBGE calls, the CEP lookup and the two list calls, GetFiliais and GetClientesRevenda, each carry their own full copy of the same exchange: building the JSON, posting it, checking the status and reading the reply. Any change to how these requests are sent has to be repeated seven times. Please give that exchange a single definition for these calls. Requests, stamped fields, replies and failing-status results must stay as they are. The CEP lookup should stop opening a client per call, and a reply that cannot be read should raise its own exception, not a wrapped one.

The seven methods I am looking at are ProcuraCodigoIbge, GetIbge, InsertIbge, DeleteAllIbge, BuscaCEP, GetFiliais and GetClientesRevenda. Six of them serialize an object with indented formatting and DateTimeZoneHandling.Unspecified, wrap it as UTF-8 application/json and post it through the shared client. BuscaCEP posts with no body through a client of its own. After that all seven do the same thing: on a success status they deserialize the body, and on any other status they read the body, drop it and return whatever they held before the call.

The real content of each method is small: which address, which fields are set, and what comes back when the server refuses. That content is buried under twenty or so lines of identical transport code. The copies have already drifted a little, since BuscaCEP creates a new HttpClient on every call while the others share one. Nothing in the CEP lookup needs a private client, because it sets no header, timeout or handler on it.

The second weakness is how the success branch reads the reply. It starts ReadAsStringAsync and then takes task.Result, although the method is already asynchronous and the failure branch right below awaits the same call. In practice PostAsync with its default completion option has already buffered the body, so I do not expect this to block for long. What it does change is the error. If the text cannot be decoded, for example because the reply declares an unknown charset, Result wraps the failure in an AggregateException, while an await raises the underlying exception itself.

I split the shared work into two private pieces. MontaConteudo turns an object into the JSON body, and EnviaParaNuvem posts a body and reads the reply. They are separate because BuscaCEP has nothing to serialize: it passes a null content and keeps its parameter in the query string. One method that always serialized would send the text null as a body there, which is a different request from the empty one sent today.

The failing-status result is the part that differs between the callers, so EnviaParaNuvem takes it as an argument, padrao, and returns it untouched. The IBGE methods that return a record pass the caller's own object, DeleteAllIbge passes false, BuscaCEP passes an empty TAB_CEP and the list methods pass an empty list. I considered returning default(T) and letting each method substitute its value, but then a success reply containing the JSON literal null could not be told apart from a refusal. Today GetFiliais returns null for such a reply, and with an explicit fallback it still does.

The four IBGE methods also repeat the stamping of IDENTIFICADOR and NUMERO_LOJA, so I give that a small method too, CarimbaLoja. It writes to the object it receives and does not copy it. A copy would look cleaner, but today the caller's instance is what gets stamped, and on a refusal that same instance is returned. IbgeRepository hands its value straight to GetIbge and ProcuraCodigoIbge, and code further up probably keeps using that object, so I leave the in-place change alone.

Take ProcuraCodigoIbge with a record whose Id is "abc" and whose CODIGO is 7, and a server that answers 500. Under the present lines Ibge becomes an alias of value, Id turns into an empty string, CODIGO into 0, the two store fields are stamped, the post is refused and the same instance is returned. Under the new lines the same assignments happen in the same order, CarimbaLoja does the stamping, and EnviaParaNuvem gives back the instance passed as padrao. The only thing gone is the TAB_IBGE that was created and discarded immediately.

With a 200 answer the same call returns a freshly deserialized TAB_IBGE both before and after, so the caller's object and the result are then different instances. DeleteAllIbge behaves alike in miniature: a 200 with the body true gives true, a 200 with the body false gives false, and a 503 gives the initial false. A body that is not a boolean still makes the deserialization throw to the caller.

GetClientesRevenda needs a little thought because of the sort. At present OrderBy runs only in the success branch. I now sort whatever comes back from the exchange, which also covers the refusal case, but there the list is empty and sorting it gives another empty list. Two records named "Loja B" and "Loja A" still come back with "Loja A" first. A null reply still fails in OrderBy with an ArgumentNullException, as it does now, and I do not hide that here.

The order of steps around the update wait must hold as well. Every one of these methods awaits Verifica_Atualizando_Servidor at its top, before it touches the record. I could have moved that wait into EnviaParaNuvem, which would have trimmed one more line from each method. It would, however, have moved the stamping ahead of the wait, so a store or login that changed while the server was updating would be sent with stale values. The wait therefore stays where it is, and the summary of EnviaParaNuvem says that callers do it first.

The lines that build each address remain in their methods, because the address is exactly what tells one method from another. The serializer settings move across unchanged, including the indentation. The server probably does not care about whitespace in the JSON, but I have no reason to find out in a change that promises the same requests. Passing the record through an object parameter also makes no difference to the output, since SerializeObject already receives it as object.

Two comments would become untrue otherwise. The summary above the shared client counts BuscaCEP among the methods that create their own, and it now belongs with the users of the shared one. The summary of Verifica_Atualizando_Servidor says that every network method awaits it apart from the ones it names, and EnviaParaNuvem is a network method that does not, so the sentence has to speak of public methods. The other remarks I keep are those that still explain behaviour, such as the blanked Id and the null list.

No public signature changes. CEPRepository still awaits BuscaCEP with one string, and AutorizadoRepository still calls GetFiliais and GetClientesRevenda as it does now. The new methods are private and static, so the classes that derive from DatabaseHelper are not affected by their names. What remains to be checked is that no other part of this partial class already uses those names with the same parameters; I picked Portuguese verbs in the style of the existing methods to make that unlikely.

A test would need a local HTTP endpoint, since the client is a private static field. It should pin down the request body for one IBGE call, including a date written without a zone marker, and the absence of a body for the CEP lookup. For each method it should then check the result of a refusal: the same instance for the IBGE records, false for the delete, an empty TAB_CEP, and empty lists. A reply with an unknown charset should surface as its own exception and not inside an AggregateException, which is the one difference in errors I intend.

@@ -14,8 +14,8 @@
     public partial class DatabaseHelper
     {
         /// <summary>
-        /// Shared client used by the Ibge, Filiais, Autorizado, Excluir and ClientesRevenda
-        /// methods. PegaHoraLocal, GetVersoes, GetPrecos, Get_Atualizando, BuscaCEP and
+        /// Shared client used by the Ibge, CEP, Filiais, Autorizado, Excluir and ClientesRevenda
+        /// methods. PegaHoraLocal, GetVersoes, GetPrecos, Get_Atualizando and
         /// UpdateMensagemLordafenAutorizado each create their own HttpClient on every call instead.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
@@ -203,8 +203,8 @@
 
         /// <summary>
         /// Holds the caller until the server flag read through the repository is no longer 1. It
-        /// polls once per second and shows a loading dialog for the duration. Every network method
-        /// here except PegaHoraLocal, GetVersoes, GetPrecos, Get_Atualizando and
+        /// polls once per second and shows a loading dialog for the duration. Every public network
+        /// method here except PegaHoraLocal, GetVersoes, GetPrecos, Get_Atualizando and
         /// UpdateMensagemLordafenAutorizado awaits this first. For example, if the flag reads 1, 1,
         /// 0, the dialog appears at the first poll, two one-second delays pass, and the dialog is
         /// then hidden.
@@ -244,6 +244,51 @@
         }
 
         /// <summary>
+        /// Builds the JSON request body for valor. Dates are written without a time zone marker.
+        /// </summary>
+        private static StringContent MontaConteudo(object valor)
+        {
+            //Cria um objeto JSON para converter os valores.
+            return new StringContent(JsonConvert.SerializeObject(valor, Formatting.Indented,
+                new JsonSerializerSettings
+                {
+                    DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
+                }), System.Text.Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Posts content through the shared client and returns the deserialized reply. A failing
+        /// status returns padrao itself, untouched. A null content sends a POST with no body.
+        /// Exceptions are not caught. It does not wait for a server update; callers await
+        /// Verifica_Atualizando_Servidor before they prepare the request.
+        /// </summary>
+        private static async Task<T> EnviaParaNuvem<T>(string operation, HttpContent content, T padrao)
+        {
+            HttpResponseMessage response = await client.PostAsync(operation, content).ConfigureAwait(true);
+            string corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
+
+            if (response.IsSuccessStatusCode)
+            {
+                // A body holding the JSON literal null gives null here, not padrao.
+                return JsonConvert.DeserializeObject<T>(corpo);
+            }
+
+            //there was error
+            return padrao;
+        }
+
+        /// <summary>
+        /// Stamps the logged-in identity and the selected store onto value itself. Requires
+        /// App.AUTORIZADO to be set; if it is null, reading CPF_CNPJ throws a
+        /// NullReferenceException before any request is sent.
+        /// </summary>
+        private static void CarimbaLoja(TAB_IBGE value)
+        {
+            value.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
+            value.NUMERO_LOJA = App.LOJA_SELECIONADA;
+        }
+
+        /// <summary>
         /// Mutates the caller's object. After the update wait it blanks Id, zeroes CODIGO and
         /// stamps the logged-in identity and the selected store onto value itself. On a success
         /// status it returns the server's object; otherwise it returns that same mutated input.
@@ -255,46 +300,17 @@
             var operation = string.Empty;
             operation = Nuvem.Url("https://notes-service.example/ProcuraCodigoIbge");
 
-            TAB_IBGE Ibge = new TAB_IBGE();
-            // This assignment makes Ibge an alias of value, so every change below is visible to
-            // the caller and the TAB_IBGE created on the line above is discarded.
-            Ibge = value;
+            // Ibge is the caller's own object, so every change below is visible to the caller.
+            TAB_IBGE Ibge = value;
             // Whatever the caller had here, the server always receives an empty Id and a zero
             // CODIGO.
             Ibge.Id = string.Empty;
             Ibge.CODIGO = 0;
-            // Requires App.AUTORIZADO to be set. If it is null, reading CPF_CNPJ throws a
-            // NullReferenceException before any request is sent.
-            Ibge.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            Ibge.NUMERO_LOJA = App.LOJA_SELECIONADA;
-
-            //Cria um objeto JSON para converter os valores. 
-            var content = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
-                }), System.Text.Encoding.UTF8, "application/json");
-
-
-            // Uses the shared static client, so requests from these methods reuse the same
-            // HttpClient instance.
-            HttpResponseMessage response = await client.PostAsync(operation, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                Task<string> task = response.Content.ReadAsStringAsync();
-                // Only on success does Ibge stop referring to the caller's object; it then points
-                // to the server's copy.
-                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(task.Result);
-            }
-            else
-            {
-                //there was error
-                await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
-            }
-
-            // A failing status returns the caller's own instance, now carrying the identity fields
-            // stamped above.
-            return Ibge;
+            CarimbaLoja(Ibge);
+
+            // A success returns the server's copy. A failing status returns the caller's own
+            // instance, now carrying the identity fields stamped above.
+            return await EnviaParaNuvem(operation, MontaConteudo(Ibge), Ibge).ConfigureAwait(true);
 
         }
 
@@ -309,35 +325,11 @@
             var operation = string.Empty;
             operation = Nuvem.Url("https://notes-service.example/GetIbge");
 
-            TAB_IBGE Ibge = new TAB_IBGE();
-            // The alias means the stamping below changes the caller's instance.
-            Ibge = value;
-            Ibge.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            Ibge.NUMERO_LOJA = App.LOJA_SELECIONADA;
-
-            //Cria um objeto JSON para converter os valores. 
-            var content = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
-                }), System.Text.Encoding.UTF8, "application/json");
-
-
-            HttpResponseMessage response = await client.PostAsync(operation, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                Task<string> task = response.Content.ReadAsStringAsync();
-                // On success the server's record replaces the caller's reference; on failure the
-                // stamped input is returned.
-                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(task.Result);
-            }
-            else
-            {
-                //there was error
-                await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
-            }
-
-            return Ibge;
+            // The stamping changes the caller's instance.
+            CarimbaLoja(value);
+
+            // On success the server's record is returned; on failure the stamped input is.
+            return await EnviaParaNuvem(operation, MontaConteudo(value), value).ConfigureAwait(true);
 
         }
 
@@ -353,35 +345,11 @@
             var operation = string.Empty;
             operation = Nuvem.Url("https://notes-service.example/InsertIbge");
 
-            TAB_IBGE Ibge = new TAB_IBGE();
-            Ibge = value;
-            Ibge.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            Ibge.NUMERO_LOJA = App.LOJA_SELECIONADA;
-
-            //Cria um objeto JSON para converter os valores. 
-            var content = new StringContent(JsonConvert.SerializeObject(Ibge, Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
-                }), System.Text.Encoding.UTF8, "application/json");
-
-
-            HttpResponseMessage response = await client.PostAsync(operation, content).ConfigureAwait(true);
-
-            if (response.IsSuccessStatusCode)
-            {
-                Task<string> task = response.Content.ReadAsStringAsync();
-                // The returned object comes from the server, so fields it fills in appear only in
-                // this copy.
-                Ibge = JsonConvert.DeserializeObject<TAB_IBGE>(task.Result);
-            }
-            else
-            {
-                //there was error
-                await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
-            }
-
-            return Ibge;
+            CarimbaLoja(value);
+
+            // On success the returned object comes from the server, so fields it fills in appear
+            // only in that copy and not in value.
+            return await EnviaParaNuvem(operation, MontaConteudo(value), value).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -396,33 +364,11 @@
             bool retorno = false;
             var operation = string.Empty;
             operation = Nuvem.Url("https://notes-service.example/DeleteAllIbge");
-            value.IDENTIFICADOR = App.AUTORIZADO.CPF_CNPJ;
-            value.NUMERO_LOJA = App.LOJA_SELECIONADA;
-
-            //Cria um objeto JSON para converter os valores. 
-            var content = new StringContent(JsonConvert.SerializeObject(value, Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
-                }), System.Text.Encoding.UTF8, "application/json");
-
-
-            HttpResponseMessage response = await client.PostAsync(operation, content).ConfigureAwait(true);
-
-            if (response.IsSuccessStatusCode)
-            {
-                Task<string> task = response.Content.ReadAsStringAsync();
-                // The body must be a JSON true or false; any other body makes DeserializeObject
-                // throw to the caller.
-                retorno = JsonConvert.DeserializeObject<bool>(task.Result);
-            }
-            else
-            {
-                //there was error
-                await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
-            }
-
-            return retorno;
+            CarimbaLoja(value);
+
+            // The body must be a JSON true or false; any other body makes DeserializeObject
+            // throw to the caller.
+            return await EnviaParaNuvem(operation, MontaConteudo(value), retorno).ConfigureAwait(true);
 
         }
 
@@ -436,26 +382,14 @@
             await Verifica_Atualizando_Servidor().ConfigureAwait(true);
 
             TAB_CEP result = new TAB_CEP();
-            HttpClient httpClient = new HttpClient();
             // The raw CEP goes through Utils.formatar_string.retira_so_numericos before being
             // placed in the URL.
             var cep = Utils.formatar_string.retira_so_numericos(CEP);
             // The helper's result is appended to the query as is, with no further encoding.
             var url = Nuvem.Url("https://service.example/") + $"GetCEP?CEP={cep}";
 
-            HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(url, null).ConfigureAwait(true);
-            if (httpResponseMessage.IsSuccessStatusCode)
-            {
-                Task<string> task = httpResponseMessage.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<TAB_CEP>(task.Result);
-            }
-            else
-            {
-                //there was error
-                await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
-            }
-
-            return result;
+            // The CEP travels only in the query string, so the POST carries no body.
+            return await EnviaParaNuvem(url, null, result).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -472,7 +406,7 @@
 
             List<TAB_AUTORIZADO> AUTORIZADOS = new List<TAB_AUTORIZADO>();
             //Cria um objeto JSON para converter os valores. 
-            var content = new StringContent(JsonConvert.SerializeObject(new TAB_AUTORIZADO {
+            var content = MontaConteudo(new TAB_AUTORIZADO {
                 CPF_CNPJ = CNPJ,
                 NUMERO_LOJA = App.LOJA_SELECIONADA,
                 ATIVO = false,
@@ -486,28 +420,11 @@
                 SERIAL_APARELHO = "",
                 SOLICITADO_POR = "",
                 SOU_REVENDA = true
-            }, Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
-                }), System.Text.Encoding.UTF8, "application/json");
-            
-
-            HttpResponseMessage response = await client.PostAsync(operation, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                Task<string> task = response.Content.ReadAsStringAsync();
-                // If the body is the JSON literal null, the method returns null rather than the
-                // empty list.
-                AUTORIZADOS = JsonConvert.DeserializeObject<List<TAB_AUTORIZADO>>(task.Result);
-            }
-            else
-            {
-                //there was error
-                await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
-            }
-
-            return AUTORIZADOS;
+            });
+
+            // If the body is the JSON literal null, the method returns null rather than the
+            // empty list.
+            return await EnviaParaNuvem(operation, content, AUTORIZADOS).ConfigureAwait(true);
 
         }
 
@@ -834,31 +751,16 @@
 
             List<TAB_AUTORIZADO> AUTORIZADOS = new List<TAB_AUTORIZADO>();
             //Cria um objeto JSON para converter os valores. 
-            var content = new StringContent(JsonConvert.SerializeObject(new TAB_AUTORIZADO {
+            var content = MontaConteudo(new TAB_AUTORIZADO {
                 DESBLOQUEADO_PELO_CNPJ = App.AUTORIZADO.CPF_CNPJ
-            }, Formatting.Indented,
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
-                }), System.Text.Encoding.UTF8, "application/json");
-
-
-            HttpResponseMessage response = await client.PostAsync(operation, content).ConfigureAwait(true);
-            if (response.IsSuccessStatusCode)
-            {
-                Task<string> task = response.Content.ReadAsStringAsync();
-                AUTORIZADOS = JsonConvert.DeserializeObject<List<TAB_AUTORIZADO>>(task.Result);
-                // Sorts ascending by NOME_LOJA with the default string comparer. Null names come
-                // first, and records with equal names keep the order the server sent them in.
-                AUTORIZADOS = AUTORIZADOS.OrderBy(s => s.NOME_LOJA).ToList();
-            }
-            else
-            {
-                //there was error
-                await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: true);
-            }
-
-            return AUTORIZADOS;
+            });
+
+            AUTORIZADOS = await EnviaParaNuvem(operation, content, AUTORIZADOS).ConfigureAwait(true);
+
+            // Sorts ascending by NOME_LOJA with the default string comparer. Null names come
+            // first, and records with equal names keep the order the server sent them in. After a
+            // failing status the list is empty and stays so.
+            return AUTORIZADOS.OrderBy(s => s.NOME_LOJA).ToList();
 
         }
 
